Half of the ranking settings do nothing to the signal. N5 to N8 shape the longer EMA group, but its rank cancels out of the Long condition, so changing them never moves an Event. The momentum side has the opposite problem: its six spreads use periods that cannot be set at all.

Let users set the fast and slow period of each spread, and the lowest longer-group rank a Long needs, with the Short state held to the mirrored limit. Existing settings must keep their names and order, and with untouched defaults the signal must stay exactly as it is today.

The signal rests on two things, a comparison of ranks and the direction of the momentum line, and neither can be tuned the way the settings suggest. The rank side offers eight periods but listens to four of them. The momentum side has twelve periods and offers none. Both gaps sit between what the constructor exposes and what Run does with it, so I treat them as one piece of work.

The rank gap is a matter of arithmetic. TRank is DRank+WRank, and Long asks for TRank>WRank. Subtract WRank from both sides and only DRank>0 is left. The comment above Long already says that the comparison stands for DRank>0. Short has the same shape with the signs turned round. So W1 to W4 are built from N5 to N8 and ranked, and that rank then drops out of both states.

A bar shows it with numbers. Take a DRank of 5, a WRank of -20 and a rising OST. TRank is -15, which is greater than -20, so Long holds. Put WRank at 40 instead and TRank is 45, again greater than 40, and Long holds just the same. The longer group can be badly ordered or nearly perfectly ordered and the answer does not change.

The first thing I consider is changing the comparison itself, for instance asking for TRank>0. That brings WRank in, but it changes the signal for everybody at once, and because WRank is on a scale ten times larger, it would mostly drown DRank. I prefer to leave the comparison alone and place a separate limit beside it. The short group then keeps deciding the direction, and the longer group decides whether that direction is acceptable.

The limit is a single number on WRank's own scale, MinWRank, and Long additionally requires WRank >= MinWRank. The default is -50, the lowest value WRank can take, so by default the test holds for every rank. On the bar above, -20 is at least -50 and Long still holds. With the limit at 10, -20 fails and Long is off, while a WRank of 40 passes. That is the difference N5 to N8 need in order to matter.

I choose a threshold over an on/off switch because the rank is already graded. WRank moves in steps of ten, so 10 asks for any positively scored order, and 50 asks for the full W1>W2>W3>W4 order. A value between steps acts like the next step up: 15 admits the same bars as 20. A limit of 0 also admits bars where the longer group scores nothing, which is a sensible middle setting that a switch could not express.

Short needs the same treatment even though the header says only the bars where Long switches on are returned. The comment beside Short calls it the mirror of Long, and Neutral is defined as neither of the two. If only Long gained a limit, that description would be wrong and Neutral would become lopsided. So Short requires WRank <= -MinWRank. With a DRank of -3, a WRank of 30 and a falling OST, TRank is 27 and Short holds today. At the default the ceiling is 50 and it still holds; at 10 the ceiling is -10 and the bar becomes Neutral.

Missing values deserve a thought, since a comparison with a missing WRank probably does not come out true. That does not endanger the default behaviour, because TRank contains WRank. Where WRank is missing, TRank is missing too, and the existing comparison is already in the same position. The extra condition can only take bars away from Long, and at -50 there is no actual rank for which it does so.

With a stricter limit the timing of the signal changes in a way users should expect. Long can now begin on the bar where WRank finally reaches the limit, later than the bar where DRank and OST agree. It can also break in the middle of a stretch when WRank dips under the limit and start again when it recovers, so one long run may turn into two signals. That follows from filtering the state and not the event, and I think it is right: the bar reported is the first one on which every condition is met.

On the momentum side the cause is plain: OS1 to OS6 carry literal periods, from 3 and 30 up to 15 and 60. I replace them with Fast1 to Fast6 and Slow1 to Slow6, whose defaults are the very same numbers. OS1 keeps reading CLOSE while the others keep reading Price. That difference may look odd, but unifying it would change results, and nobody needs it for tunable periods. EMA already takes the N fields as periods, so handing it further fields of the same type is an established pattern here.

I leave the weights 1 to 6 and the divisor 21 fixed. Making them settable would allow weights that sum to zero, and the mean would then need a rule for that case. The periods are what a user adapts to a bar interval. The comment about the weights does need care, though: it says the mean leans toward the slower pairs, which is guaranteed only while the default periods are in place, so I word it in terms of the later pairs.

Free periods permit some odd pairs. If a fast period is set above its slow one, that spread changes sign and pulls against the rest; I document this and do not silently swap the two, since a swap would hide what the user entered. If the two are equal the spread is zero. With the other five spreads at 2 and OS1 at zero, the weighted mean is 40/21, about 1.90, where six spreads of 2 give exactly 2. The new periods start at 1, so the settings offer no zero-length average, and the slow ones reach 200 to leave room above the default of 60.

Compatibility depends on the order of the parameters as well as on their names. Saved settings or formulas that pass values by position probably exist somewhere, so the new parameters go after N8 and the first eight keep their places, defaults and ranges. Each new field has to match its parameter name exactly, as the comment on the existing fields describes. The header comment also needs correcting, since it states that the spread periods are fixed in Run.

A test should first pin the defaults: over the same bars, the signal must match today's bar for bar. Then it should hold N1 to N4 and the spreads still, raise the limit to 10, and check that changing N5 to N8 can now move the signal, while at -50 it cannot. A third check sets one spread's periods to something else and confirms that only that spread changes. The last covers the limit's ends: -50 admits all ranks, 50 admits only a rank of 50 for Long and only -50 for Short.

@@ -4,8 +4,9 @@
  * second path takes six EMA spreads, weights them, smooths them into a momentum line and
  * classifies each bar by the line's sign and direction. Run combines the rank and the momentum
  * into Long, Short and Neutral states and returns only the bars where Long switches on. The
- * periods of the ranked EMAs come from the eight parameters set up in the constructor, while the
- * spread periods are fixed in Run.
+ * periods of the ranked EMAs, the periods of the six spreads and the lowest rank of the longer
+ * group that a Long accepts all come from the parameters set up in the constructor. With the
+ * default settings the rank of the longer group does not restrict the signal.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,8 +18,8 @@
     public class HK_4_EMA_Rank_w_MTF_w_Guppy_MMA_Long : FormulaBase
     {
         /// <summary>
-        /// These are the periods Run reads. N1–N4 feed the short group D1–D4 and N5–N8 feed the
-        /// longer group W1–W4. Each one has the same name as a parameter added in the constructor.
+        /// These are the periods of the ranked EMAs. N1–N4 feed the short group D1–D4 and N5–N8 feed
+        /// the longer group W1–W4. Each one has the same name as a parameter added in the constructor.
         /// </summary>
         public double N1;
         public double N2;
@@ -28,6 +29,30 @@
         public double N6;
         public double N7;
         public double N8;
+        /// <summary>
+        /// These are the fast periods of the six spreads behind the momentum line. Fast1 belongs to
+        /// OS1, Fast2 to OS2, and so on up to OS6.
+        /// </summary>
+        public double Fast1;
+        public double Fast2;
+        public double Fast3;
+        public double Fast4;
+        public double Fast5;
+        public double Fast6;
+        /// <summary>
+        /// These are the slow periods of the same six spreads, paired with the fast ones by number.
+        /// </summary>
+        public double Slow1;
+        public double Slow2;
+        public double Slow3;
+        public double Slow4;
+        public double Slow5;
+        public double Slow6;
+        /// <summary>
+        /// This is the lowest WRank on which Long may hold. WRank runs in steps of ten from -50 to
+        /// 50. Short uses the negated value as the highest WRank it accepts.
+        /// </summary>
+        public double MinWRank;
 
         public HK_4_EMA_Rank_w_MTF_w_Guppy_MMA_Long()
         {
@@ -42,6 +67,23 @@
             AddParam("N6", "30", "0", "100");
             AddParam("N7", "45", "0", "100");
             AddParam("N8", "60", "0", "100");
+            // The spread parameters come after N1–N8, so the position of the first eight stays the
+            // same. Each fast period is followed by the slow period of its pair.
+            AddParam("Fast1", "3", "1", "100");
+            AddParam("Slow1", "30", "1", "200");
+            AddParam("Fast2", "5", "1", "100");
+            AddParam("Slow2", "35", "1", "200");
+            AddParam("Fast3", "8", "1", "100");
+            AddParam("Slow3", "40", "1", "200");
+            AddParam("Fast4", "10", "1", "100");
+            AddParam("Slow4", "45", "1", "200");
+            AddParam("Fast5", "12", "1", "100");
+            AddParam("Slow5", "50", "1", "200");
+            AddParam("Fast6", "15", "1", "100");
+            AddParam("Slow6", "60", "1", "200");
+            // -50 is the lowest possible WRank, so the default accepts every order of W1–W4. A
+            // value of 10 asks for a positive rank, and 50 asks for the full order W1>W2>W3>W4.
+            AddParam("MinWRank", "-50", "-50", "50");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -203,23 +245,25 @@
             FormulaData TRank  = DRank+WRank;
             TRank.Name = "TRank";
             TRank.SetAttrs("width2,ColorBlack");
-            // Each spread is a fast EMA minus a slow EMA, and it is positive when the fast one is
-            // above. OS1 is built from CLOSE, while OS2–OS6 are built from Price.
-            FormulaData OS1 = EMA(CLOSE,3)-EMA(CLOSE,30);
+            // Each spread is the fast EMA of its pair minus the slow EMA, and it is positive when
+            // the fast one is above. OS1 is built from CLOSE, while OS2–OS6 are built from Price.
+            // The periods are used as they are set: a fast period larger than its slow period
+            // turns the sign of that spread around, and two equal periods make it zero.
+            FormulaData OS1 = EMA(CLOSE,Fast1)-EMA(CLOSE,Slow1);
             OS1.Name = "OS1";
-            FormulaData OS2 = EMA(Price,5)-EMA(Price,35);
+            FormulaData OS2 = EMA(Price,Fast2)-EMA(Price,Slow2);
             OS2.Name = "OS2";
-            FormulaData OS3 = EMA(Price,8)-EMA(Price,40);
+            FormulaData OS3 = EMA(Price,Fast3)-EMA(Price,Slow3);
             OS3.Name = "OS3";
-            FormulaData OS4 = EMA(Price,10)-EMA(Price,45);
+            FormulaData OS4 = EMA(Price,Fast4)-EMA(Price,Slow4);
             OS4.Name = "OS4";
-            FormulaData OS5 = EMA(Price,12)-EMA(Price,50);
+            FormulaData OS5 = EMA(Price,Fast5)-EMA(Price,Slow5);
             OS5.Name = "OS5";
-            FormulaData OS6 = EMA(Price,15)-EMA(Price,60);
+            FormulaData OS6 = EMA(Price,Fast6)-EMA(Price,Slow6);
             OS6.Name = "OS6";
             // The weights 1 to 6 add up to 21, so dividing by 21 gives a weighted mean that leans
-            // toward the slower pairs (OS6 has weight 6). That mean is then smoothed twice with a
-            // 2-bar MA.
+            // toward the later pairs (OS6 has weight 6), which are the slower ones with the default
+            // periods. That mean is then smoothed twice with a 2-bar MA.
             FormulaData OST = MA(MA((OS1+OS2*2+OS3*3+OS4*4+OS5*5+OS6*6)/21,2),2);
             OST.Name = "OST";
             // Con1 and Con2 split bars by the sign of OST. Con3 and Con4 compare OST with its
@@ -246,18 +290,26 @@
             FormulaData BearRise = IF(Con2&Con3,1,0);
             BearRise.Name = "BearRise";
             BearRise.SetAttrs("Width2,ColorDarkRed");
+            // WRank cancels out of the TRank comparisons below, so the longer group reaches the
+            // signal only through these two limits. With MinWRank at -50 both hold for every rank.
+            FormulaData LongAllowed = WRank >= MinWRank;
+            LongAllowed.Name = "LongAllowed";
+            FormulaData ShortAllowed = WRank <= -MinWRank;
+            ShortAllowed.Name = "ShortAllowed";
             // TRank>WRank stands for DRank>0, and BullRise or BearRise covers a rising OST of
-            // either sign. So Long amounts to a positive short-group rank while OST rises.
-            FormulaData Long = (TRank>WRank&BullRise==1)|(TRank>WRank&BearRise==1);
+            // either sign. So Long amounts to a positive short-group rank while OST rises, on bars
+            // where WRank is at least MinWRank.
+            FormulaData Long = ((TRank>WRank&BullRise==1)|(TRank>WRank&BearRise==1))&LongAllowed;
             Long.Name = "Long";
             Long.SetAttrs("Width2,ColorBlack");
-            // This is the mirror of Long: a negative DRank while OST falls. Long and Short can
-            // never hold on the same bar, because DRank cannot be both positive and negative.
-            FormulaData Short = (TRank<WRank&BullFall==1)|(TRank<WRank&BearFall==1);
+            // This is the mirror of Long: a negative DRank while OST falls, on bars where WRank is
+            // at most -MinWRank. Long and Short can never hold on the same bar, because DRank
+            // cannot be both positive and negative.
+            FormulaData Short = ((TRank<WRank&BullFall==1)|(TRank<WRank&BearFall==1))&ShortAllowed;
             Short.Name = "Short";
             Short.SetAttrs("Width2,ColorBlack");
-            // Neutral covers every other bar, for example a DRank of 0, or an OST that moves
-            // against the rank or stays flat.
+            // Neutral covers every other bar, for example a DRank of 0, an OST that moves against
+            // the rank or stays flat, or a WRank outside the limit for that direction.
             FormulaData Neutral = NOT(Long)&NOT(Short);
             Neutral.Name = "Neutral";
             Neutral.SetAttrs("Width2,ColorBlack");
